Only the first caller to ask MCHelper for a topic ever receives its messages. A later caller gets the cached subscriber back, but its handler is silently dropped, so two screens cannot follow the same topic. Every caller's handler should receive the topic's messages over one shared subscription, and a handler that is already registered should still be called once per message. A caller must also be able to leave one topic, or all its topics, without cutting off the others. A handler that throws should be logged and must not keep the message from the rest. The existing cancel calls still end a topic for everyone.

InitMCSubscriber has two paths. For a topic that is not in dicMc it gets a subscriber from UcfContext, hooks the caller's handler to OnPublished, runs SubTopic and then caches the subscriber. For a topic that is already cached it simply does subscriber = dicMc[topic] and returns. The Recieved argument is not touched on that second path, and the comment there says so: only the first caller's handler receives messages.

The failure is hard to notice from outside. The second caller gets a non-null subscriber, and a null result is the sign that setup failed, so everything looks fine while no message ever arrives. Which caller wins depends only on who asks first. The cause is that the cache holds a bare subscriber and nothing records who is interested in the topic.

The smallest cure would be to add OnPublished += Recieved on the cached path. I don't want to stop there, for three reasons. A caller that asks again with the handler it already registered would then get every message twice, where today the repeat is harmless. A throwing handler in a multicast event prevents the handlers after it from running. And the only way to leave would be CancelTopic, which takes the whole subscription down for everybody.

Opening a second subscriber for each caller is the other obvious route, but the class is built around one subscriber per topic, and a second subscription to the same topic may well disturb the first on the message-center side. I keep exactly one subscription and share it inside the process.

So dicMc will hold a small private TopicEntry per topic, made of the subscriber and the list of registered handlers. The subscriber is hooked to the entry's Dispatch method once, before SubTopic runs, so the property that a handler is in place when the subscription becomes active is preserved. The entry goes into the dictionary at the same point as the subscriber does now, after SubTopic returns. If the subscribe fails, the entry is dropped with its handler and a later call starts clean.

Take topic "T" with handlers A and B. Today InitMCSubscriber("T", A) followed by InitMCSubscriber("T", B) returns the same subscriber both times, and one published message calls A only. With the entry in place the two calls still return the same subscriber, and one message calls A and then B, in the order they registered. If A is passed a second time, today nothing extra is attached; under the new lines AddHandler finds A in the list and leaves it alone, so A still runs once.

That check relies on delegate equality, which compares target and method. An instance method passed twice from the same object counts as one handler. A lambda that captures variables is normally a new object each time it is created, so a caller that keeps asking with fresh lambdas, and never cancels, will now collect handlers where the extra ones used to be ignored. That is the price of honouring every handler, and it is why the parameter comment tells callers to keep the delegate they pass. The same goes for a screen that is reopened without leaving first; any such callers still have to be checked.

Leaving gets two forms, mirroring the cancel methods that exist. CancelTopic with a handler removes just that handler, and CancelAllTopic with a handler removes it from every topic. With A and B on "T", taking A off leaves the subscription running for B; taking B off next empties the list, and only then does the existing CancelTopic("T") run. RemoveHandler returns true only if it actually removed the last handler, so an unknown handler, or the same one removed twice, cannot bring down a topic that someone else uses. The all-topics form iterates over a copy of the keys, because cancelling a topic removes its entry from dicMc.

CancelTopic(topicName) and CancelAllTopic() keep their meaning: they end the topic for everyone. Inside them only the access changes, since the subscriber now sits one step deeper in the entry. The order of removal, cancelling and disposal in those lines stays as it is. The tests subscribe with a lambda, cancel the topic by name, subscribe again and finish with CancelAllTopic(); that sequence builds a fresh entry on each subscribe and behaves as before.

Threading needs some care. Messages probably arrive on a library thread while screens join and leave on the UI thread, so the handler list is guarded by a lock. Dispatch copies the list under that lock and calls the handlers outside it, so a handler may take itself off during a callback without deadlock or a modified-collection error. The consequence is that a handler removed while a message is being delivered may still see that one message. I do not add a lock around dicMc itself: InitMCSubscriber would then hold it through a network subscribe, and the dictionary has no such protection today either.

Error handling does change for callers. An exception thrown by a handler currently goes back into whatever raised OnPublished. Dispatch will catch it, write it with UcfContext.LogError together with the topic name, and go on to the next handler. This applies to a sole handler as well. I think that is right once the delivery is shared, because no consumer should be able to starve another, and the log entry keeps the failure findable.

A null handler deserves a thought. On the cached path it is ignored today along with every other handler, so a caller may be using it just to fetch the subscriber; that keeps working through an explicit check. On the first call for a topic, building the delegate from null already throws, and it will go on failing there, now as an ArgumentNullException from AddHandler. I prefer that to a subscription that nobody listens to and nobody can leave.

Some things stay the caller's business. A handler that joins late receives messages published from then on; nothing is replayed to it. Handlers run one after another, so a slow one delays those behind it, and all of them receive the same byte array and should treat it as read-only. Code that attaches directly to the returned subscriber's OnPublished still works, but it is not counted, so the topic can end beneath it when the last registered handler leaves. If a caller does that as a workaround and also passes the same handler in, it will now be called twice; that is worth a search.

Tests should pin down that two handlers on one topic both receive a single message and that both calls return the same subscriber, that registering one handler twice delivers once, and that a throwing first handler does not stop the second. They should also show that removing one of two handlers keeps the other receiving, that removing the last one makes the next InitMCSubscriber build a new subscriber, that removing an unknown handler changes nothing, and that the all-topics form spares topics with other consumers.

@@ -1,11 +1,14 @@
 /*
- * Keeps one message-center subscriber per topic in a static dictionary and hands out the cached
- * one on repeat requests. InitMCSubscriber creates a subscriber through UcfContext, attaches the
- * caller's handler and calls SubTopic. SubTopic builds topic-specific filters and return fields
- * from GlobalData and subscribes. Only after all of that succeeds is the subscriber cached.
+ * Keeps one message-center subscriber per topic in a static dictionary, together with the handlers
+ * that share it, and hands out the cached one on repeat requests. InitMCSubscriber creates a
+ * subscriber through UcfContext, registers the caller's handler and calls SubTopic. SubTopic builds
+ * topic-specific filters and return fields from GlobalData and subscribes. Only after all of that
+ * succeeds is the topic cached. Later InitMCSubscriber calls for the topic add their handler to the
+ * same subscription.
  * GetPublishedMsg turns a published byte payload into a DataTable and logs its first row.
- * CancelTopic and CancelAllTopic cancel, dispose and uncache subscribers, so a later
- * InitMCSubscriber call for the same topic builds a new one.
+ * CancelTopic and CancelAllTopic cancel, dispose and uncache subscribers for every handler, so a
+ * later InitMCSubscriber call for the same topic builds a new one. Their overloads that take a
+ * handler remove only that handler and cancel a topic once its last handler has left.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +22,106 @@
 {
     /// <summary>
     /// Stateless apart from the static topic cache, so every caller in the process shares the same
-    /// subscribers.
+    /// subscribers. Each message of a topic goes to all handlers registered for it, in the order in
+    /// which they were registered.
     /// </summary>
     public class MCHelper
     {
         //存储已订阅主题
-        static Dictionary<string, IMC2Subscriber> dicMc = new Dictionary<string, IMC2Subscriber>();
+        static Dictionary<string, TopicEntry> dicMc = new Dictionary<string, TopicEntry>();
+
+        /// <summary>
+        /// One subscribed topic: its subscriber and every handler that shares its messages. The
+        /// subscriber only knows Dispatch, which passes each message on to the handlers.
+        /// </summary>
+        private class TopicEntry
+        {
+            // Messages can arrive on another thread while a caller joins or leaves, so every
+            // access to the handler list takes this lock.
+            private readonly object syncRoot = new object();
+            private readonly List<OnReceivedPubMsgEventHandler> handlers = new List<OnReceivedPubMsgEventHandler>();
+            private readonly string topicName;
+
+            public IMC2Subscriber Subscriber { get; private set; }
+
+            public TopicEntry(string topicName, IMC2Subscriber subscriber)
+            {
+                this.topicName = topicName;
+                Subscriber = subscriber;
+            }
+
+            /// <summary>
+            /// Adds a handler unless it is already registered. Delegates are equal when their
+            /// target and method are, so passing the same instance method twice still delivers
+            /// each message once.
+            /// </summary>
+            public void AddHandler(OnReceivedPubMsgEventHandler handler)
+            {
+                if (handler == null)
+                {
+                    // Without a handler nobody could ever leave the topic again.
+                    throw new ArgumentNullException("handler");
+                }
+                lock (syncRoot)
+                {
+                    if (!handlers.Contains(handler))
+                    {
+                        handlers.Add(handler);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns true only when this call removed the last handler. An unknown handler
+            /// changes nothing and returns false.
+            /// </summary>
+            public bool RemoveHandler(OnReceivedPubMsgEventHandler handler)
+            {
+                lock (syncRoot)
+                {
+                    return handlers.Remove(handler) && handlers.Count == 0;
+                }
+            }
+
+            /// <summary>
+            /// Passes one published message to every handler, in the order of registration.
+            /// </summary>
+            public void Dispatch(int subscribeID, byte[] data, SubscribeRecvData appendData)
+            {
+                // The handlers run on a copy and outside the lock, so a handler can leave the
+                // topic from within its own callback.
+                OnReceivedPubMsgEventHandler[] current;
+                lock (syncRoot)
+                {
+                    current = handlers.ToArray();
+                }
+                foreach (OnReceivedPubMsgEventHandler handler in current)
+                {
+                    try
+                    {
+                        handler(subscribeID, data, appendData);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing handler is logged and must not keep the message from the
+                        // handlers after it.
+                        UcfContext.LogError("Handler failed for topic " + topicName + ": " + ex.ToString(), null);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// 初始化 主题订阅服务
+        /// The first call for a topic subscribes it; later calls add their handler to that same
+        /// subscription and receive the messages published from then on.
         /// </summary>
         /// <param name="topic"></param>
-        /// <param name="Recieved"></param>
+        /// <param name="Recieved">
+        /// The handler to register; one that is already registered for the topic is not added
+        /// again. Keep the delegate to be able to leave the topic with it later.
+        /// </param>
+        /// <returns>The shared subscriber, or null when a new one could not be set up.</returns>
         public static IMC2Subscriber InitMCSubscriber(string topic ,OnReceivedPubMsgEventHandler Recieved)
         {
             // Stays null when an MC2Exception is caught, which is how callers see that setup
@@ -42,15 +133,17 @@
                 {
                     // Passes 30000 as the second argument; nothing is cached yet at this point.
                     subscriber = UcfContext.GetSubscriber(topic, 30000);
-                    // The handler is attached before the subscribe call, so the subscriber already
-                    // has a handler when the subscription becomes active.
-                    subscriber.OnPublished += new OnReceivedPubMsgEventHandler(Recieved);
+                    // The handler is registered and the entry hooked up before the subscribe call,
+                    // so messages already reach the handler when the subscription becomes active.
+                    TopicEntry entry = new TopicEntry(topic, subscriber);
+                    entry.AddHandler(Recieved);
+                    subscriber.OnPublished += new OnReceivedPubMsgEventHandler(entry.Dispatch);
                     //订阅主题                    
                     SubTopic(subscriber, topic);
                     // The topic is cached only after GetSubscriber, the handler hookup and the
                     // subscribe succeed. If an MC2Exception is thrown first, nothing is cached and
                     // null is returned, so a later call retries.
-                    dicMc.Add(topic, subscriber);
+                    dicMc.Add(topic, entry);
                 }
                 catch (MC2Exception mcEx)
                 {
@@ -66,9 +159,15 @@
             }
             else
             {
-                // A cached topic is returned as is: the handler passed in this call is not
-                // attached, so only the first caller's handler receives messages.
-                subscriber = dicMc[topic];
+                // A cached topic keeps its one subscription; the handler passed in this call joins
+                // the handlers that already share it.
+                TopicEntry entry = dicMc[topic];
+                // A null handler only fetches the cached subscriber.
+                if (Recieved != null)
+                {
+                    entry.AddHandler(Recieved);
+                }
+                subscriber = entry.Subscriber;
             }
             return subscriber;
         }
@@ -256,8 +355,8 @@
             {
                 try
                 {
-                    dic.Value.CancelSubscribe(dic.Key);
-                    dic.Value.Dispose();
+                    dic.Value.Subscriber.CancelSubscribe(dic.Key);
+                    dic.Value.Subscriber.Dispose();
                 }
                 catch (TORREBEX.Communication.MC2Exception mcEx)
                 {
@@ -268,13 +367,51 @@
             // failed.
             dicMc.Clear();
         }
+
+        /// <summary>
+        /// Takes one handler off every topic it is registered for, for example when the screen that
+        /// owns it closes. Topics that other handlers still use stay subscribed.
+        /// </summary>
+        /// <param name="Recieved">The handler that was passed to InitMCSubscriber.</param>
+        public static void CancelAllTopic(OnReceivedPubMsgEventHandler Recieved)
+        {
+            // CancelTopic can remove entries from dicMc, so the loop runs over a copy of the keys.
+            foreach (string topicName in new List<string>(dicMc.Keys))
+            {
+                CancelTopic(topicName, Recieved);
+            }
+        }
+
+        /// <summary>
+        /// Takes one handler off a topic and leaves the other handlers subscribed. The subscription
+        /// itself is cancelled only when the last handler leaves.
+        /// </summary>
+        /// <param name="topicName"></param>
+        /// <param name="Recieved">The handler that was passed to InitMCSubscriber.</param>
+        public static void CancelTopic(string topicName, OnReceivedPubMsgEventHandler Recieved)
+        {
+            TopicEntry entry;
+            if (!dicMc.TryGetValue(topicName, out entry))
+            {
+                // An uncached topic is a no-op, as it is when cancelling by name alone.
+                return;
+            }
+            // False for a handler that was never registered or has already left, so a stray call
+            // cannot end a topic that others still use.
+            if (entry.RemoveHandler(Recieved))
+            {
+                CancelTopic(topicName);
+            }
+        }
+
         //取消特定主题订阅
+        // Ends the topic for every handler registered on it.
         public static void CancelTopic(string topicName)
         {
             IMC2Subscriber subscriber = null;
             if (dicMc.ContainsKey(topicName))
             {
-                subscriber = dicMc[topicName];
+                subscriber = dicMc[topicName].Subscriber;
                 // The entry is removed before cancelling, so a failed cancel still leaves the
                 // topic uncached.
                 dicMc.Remove(topicName);
